Renaming a global report loses track of where it is published. The dialog opens with every org area unticked, so the user cannot see the existing publications. Pressing OK then leaves the report in memory published only to the areas ticked this time, or to none.

When a global report is renamed, the areas it is already published to should appear ticked. They should stay ticked, since this dialog only adds publications. OK should write only newly chosen areas and keep all earlier ones on the report, including areas the user has no direct access to. New reports and copies should start unticked, as today.

The rename path of this dialog treats a published report as if it had never been published. Init builds one row per org area the user has direct access to and sets IsSelected to false on every one, whatever the report is. For a new report or a copy that is a fair start. For a global report that is only getting a new name it is misleading, because the list claims the report is published nowhere.

The display would be a small annoyance if OK did not act on it. When the report is global, the OK handler collects the ticked rows, calls ReportPublicationAdd for each on one transaction, commits, and then assigns that collection to Report.PublishedAreas. Published is derived from its count. So the in-memory publication state is replaced by whatever was ticked in this one visit, not extended by it.

Take a global report published to areas whose DbName values are "north" and "south", and a user with direct access to "north" and "east". At present the list shows "north" and "east", both unticked. The user corrects a typo in the name and presses OK. No publication is added, PublishedAreas becomes an empty list and Published becomes false. Nothing in that block takes a publication away in the database, so the stored rows probably still exist and the session now disagrees with them.

If the same user also ticks "east", the present lines add "east" and leave PublishedAreas holding "east" alone. "north" and "south" are both gone from the object. "south" is the worse case, because the user has no row for it and could not have ticked it again even knowing the rule. The main window opens this dialog in its rename form on the report it is working with, so the damaged object is probably the one the rest of the session goes on using.

The dialog therefore needs to know, before Init runs, where the report is already published. I read that in the rename branch of the constructor, next to the assignment of Report, and keep it in alreadyPublishedAreas. The field starts as an empty list, so the other paths need no special handling. I take a copy of the areas instead of holding the report's own collection, so later assignments to the report cannot shift what the dialog believes it started from.

Reading Report.PublishedAreas later, at the moment of publishing, looks simpler but is wrong for copies. There, Report is the result of ReportToCopy.Copy(), and I do not know from this dialog whether that carries the original's publication state along. If it does, a copy would appear to be published in places where nothing was ever written for it. Filling the field only in the rename branch avoids the question, and a copy keeps its unticked list.

I also read the areas only when the report is global. A personal report skips the publishing step altogether, so any areas left on it in memory say little about what is stored. If it is made global in this dialog, every ticked area has to be written, exactly as happens today. An imported report also comes through the rename form. Its publication list is probably empty or null, and the helper accepts null and gives an empty list. Whether an import can arrive as global with areas already attached still has to be checked.

Areas are matched on DbName, not on object identity. DbName is what ReportPublicationAdd receives, so it is the key that matters for a publication, and the OrgArea instances on the report may not be the same objects as the ones the access list returns. The same comparison keeps a repeated area from entering the starting list twice.

The next question is what unticking an existing area should mean. The only publication call used here is an add, so the dialog has no way to withdraw one. Accepting the untick and dropping the area from memory would recreate the very mismatch I want to remove, and accepting it while silently keeping the area would be confusing. I let the row itself refuse: when IsPublished is true, IsSelected stays true whatever is assigned. The user sees the tick remain, which is an honest picture of what the dialog can do.

For that refusal to reach the screen the row has to tell its binding, so PublishedOrgarea implements INotifyPropertyChanged. The setter raises the event on every assignment, even when the value ends up unchanged, because the refused untick is exactly the case where the control shows something different from the row. The binding is declared in the markup, so I should confirm by clicking a published area that the tick really comes back. If it does not, the stored state is still right, since publishing looks at the row and not at the control. In Init, IsPublished is assigned before IsSelected so that the row is consistent from the start.

Publishing moves into its own method, because it now has to separate two groups. Rows that are selected but not already published are the new areas, and only those go to ReportPublicationAdd. Adding an existing publication again is pointless at best and might be rejected by the stored procedure, which would block a plain rename. When there are no new areas I open no transaction, as there is nothing to commit. Afterwards PublishedAreas becomes the earlier areas followed by the new ones, and Published is true when that combined list has any entry.

With the example, "north" now opens ticked and "east" unticked. OK with no further ticks writes nothing and leaves "north" and "south" on the report with Published true. Ticking "east" as well gives one add, for "east", and the report ends up with all three. "south" is kept although it has no row. I leave it off the list, because the list is meant to offer only areas the user can publish to directly.

Failure handling keeps its shape. The new method is called inside the existing try, so a StoredProcedureException from an add or from Commit still ends in SetStatus with the dialog open. The in-memory state is assigned only after Commit has returned, and alreadyPublishedAreas is never altered by an attempt, so a second press of OK works out the same new areas again. One assumption needs checking: SaveToDb runs first, and if it discarded stored publications, skipping the existing areas would leave them unwritten. A rename that did so would be surprising, but it is worth a look in the database.

A test should pin down the rename of a global report with no extra tick, the same with one extra tick, and an area outside the user's direct access surviving both. It should assert that only the new area reaches ReportPublicationAdd. Two smaller cases belong beside it: a copy of a published report starts with every row unticked, and assigning false to IsSelected on a published row leaves it true and still raises PropertyChanged. The row class needs neither window nor database, so that last case is cheap to write.

@@ -3,11 +3,14 @@
  * or global. One constructor starts a new report in a given collection with a free default name;
  * the other either copies a report or renames it in place. OK saves the report, restoring its old
  * name and scope if the save fails, and for a global report then writes its publications to the
- * selected org areas in one transaction before closing. The publish list is offered only for
+ * newly selected org areas in one transaction before closing. The publish list is offered only for
  * copies and renames, and the global option only to users with the statReport access function.
+ * When a global report is renamed, the areas it is already published to start selected and stay
+ * so: this dialog adds publications but never withdraws one.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -30,6 +33,11 @@
     private Window parent;
     private List<PublishedOrgarea> publishedOrgAreas;
     /// <summary>
+    /// Org areas the report being renamed was published to when the dialog opened, including those
+    /// the user has no direct access to. Stays empty for a new report, a copy or a personal report.
+    /// </summary>
+    private List<OrgArea> alreadyPublishedAreas = new List<OrgArea>();
+    /// <summary>
     /// Stays false for a brand-new report, so choosing Global then never shows the publish list.
     /// </summary>
     private bool allowPublish = false;
@@ -85,6 +93,8 @@
       {
         // rename
         Report = report;
+        // must be known before Init builds the publishing list
+        alreadyPublishedAreas = GetPublishedAreas(report);
         name = report.GuiName;
         Title = Properties.ReportLanguage.WSCREATE_DIALOG_CREATE_TITLE_TEXT;
         allowPublish = true;
@@ -123,14 +133,18 @@
       // create publishing list
       publishedOrgAreas = new List<PublishedOrgarea>();
 
-      // One entry for each org area the user has direct access to, all unselected at first.
+      // One entry for each org area the user has direct access to. Only the areas the report is
+      // already published to are selected at first.
       foreach ( OrgArea oa in DbPort.DbCache.ReportAccessAreas.AccessDirectOrgAreas())
       {
+        bool isPublished = ContainsArea(alreadyPublishedAreas, oa);
+
         publishedOrgAreas.Add (
           new PublishedOrgarea
           {
             OrgArea = oa,
-            IsSelected = false 
+            IsPublished = isPublished,
+            IsSelected = isPublished
           });
       }
 
@@ -198,24 +212,7 @@
         // also publish report
         if (Report.Global == true)
         {
-          // Only selected areas are added, each through ReportPublicationAdd on the shared
-          // transaction, and the report's in-memory publication state is updated only after Commit
-          // returns.
-          List<OrgArea> publishedAreas = new List<OrgArea>();
-          // update publication within a transaction
-          Transaction trans = new Transaction();
-          foreach (PublishedOrgarea poa in publishedOrgAreas)
-          {
-            if (poa.IsSelected)
-            {
-              publishedAreas.Add(poa.OrgArea);
-              DbPort.ReportPublicationAdd(trans, Report.Id, poa.OrgArea.DbName);
-            }
-          }
-          trans.Commit();
-
-          Report.PublishedAreas = publishedAreas;
-          Report.Published = (publishedAreas.Count() > 0); // on = "there is at least one org area checked"
+          PublishReport();
         }
         // A personal report skips publishing and closes right away; a publication failure leaves
         // the dialog open with the error, though the report itself is already saved.
@@ -227,6 +224,64 @@
       }
     }
 
+    /// <summary>
+    /// Publishes the saved report to the newly selected org areas and updates its in-memory
+    /// publication state. Earlier publications are kept and not written again.
+    /// </summary>
+    private void PublishReport()
+    {
+      List<OrgArea> newAreas = new List<OrgArea>();
+      foreach (PublishedOrgarea poa in publishedOrgAreas)
+      {
+        if (poa.IsSelected && !poa.IsPublished)
+          newAreas.Add(poa.OrgArea);
+      }
+
+      if (newAreas.Count > 0)
+      {
+        // update publication within a transaction
+        Transaction trans = new Transaction();
+        foreach (OrgArea oa in newAreas)
+        {
+          DbPort.ReportPublicationAdd(trans, Report.Id, oa.DbName);
+        }
+        trans.Commit();
+      }
+
+      // Reached only after Commit has returned, so a failure leaves the in-memory state alone.
+      List<OrgArea> publishedAreas = new List<OrgArea>(alreadyPublishedAreas);
+      publishedAreas.AddRange(newAreas);
+
+      Report.PublishedAreas = publishedAreas;
+      Report.Published = (publishedAreas.Count > 0); // on = "there is at least one org area"
+    }
+
+    /// <summary>
+    /// Returns a separate list of the org areas a global report is published to; the list is empty
+    /// for a personal report.
+    /// </summary>
+    private static List<OrgArea> GetPublishedAreas(TailoredReport report)
+    {
+      List<OrgArea> areas = new List<OrgArea>();
+
+      if (!report.Global || report.PublishedAreas == null)
+        return areas;
+
+      foreach (OrgArea oa in report.PublishedAreas)
+      {
+        if (!ContainsArea(areas, oa))
+          areas.Add(oa);
+      }
+
+      return areas;
+    }
+
+    // Compares by DbName, the key publications are written with, and not by object identity.
+    private static bool ContainsArea(List<OrgArea> areas, OrgArea area)
+    {
+      return areas.Any(a => a.DbName == area.DbName);
+    }
+
     private void btnOk_Click(object sender, RoutedEventArgs e)
     {
       DoOkButton();
@@ -294,13 +349,39 @@
     }
 
     /// <summary>
-    /// Row item bound to lbPublish; DoOkButton publishes the report to every area whose IsSelected
-    /// is true.
-    /// </summary>
-    public class PublishedOrgarea
-    {
+    /// Row item bound to lbPublish; PublishReport publishes the report to every area whose
+    /// IsSelected is true and whose IsPublished is false.
+    /// </summary>
+    public class PublishedOrgarea : INotifyPropertyChanged
+    {
+      private bool isSelected;
+
+      public event PropertyChangedEventHandler PropertyChanged;
+
       public OrgArea OrgArea { get; set; }
-      public bool IsSelected { get; set; }
+
+      /// <summary>
+      /// True if the report was already published to this area when the dialog opened.
+      /// </summary>
+      public bool IsPublished { get; set; }
+
+      /// <summary>
+      /// Cannot be cleared for an area that is already published, as the dialog only adds
+      /// publications.
+      /// </summary>
+      public bool IsSelected
+      {
+        get { return isSelected; }
+        set
+        {
+          isSelected = value || IsPublished;
+
+          // Raised even if the value is unchanged, so that a refused untick is shown again.
+          PropertyChangedEventHandler handler = PropertyChanged;
+          if (handler != null)
+            handler(this, new PropertyChangedEventArgs("IsSelected"));
+        }
+      }
     }
   } // class
 } // namespace
